For a given face, the transparency rules say only whether its material id counts as transparent and which texture to use. They do not say what kind of transparency results: holes with hard edges, or pixels that are partly see-through. A caller that wants to draw the first kind without blending or sorting has to read the texture back and work it out. Please let callers ask, for a material id and a frame, whether the face is fully solid, only cut out, or really blended. Existing answers and textures should stay as they are.

TransparentFaceRules offers two answers today: IsTransparent turns a material id into a yes or no, and Texture turns a frame into a texture. Neither says what the alpha in that texture looks like. A face with a few punched holes and a face of tinted glass both come back as a yes plus a Texture2D, although a renderer would probably treat them differently. Holes can be drawn with an alpha test and depth writes, while glass needs blending and usually sorting.

I know that the mesh code picks the rules from the source's version, calls IsTransparent with the face id shifted right by eight, and then takes either Texture of the first frame or the reference's plain texture. A question that takes the same id and frame therefore fits what such a caller already holds. None of the current callers has to change, because both abstract members keep their signatures and results. Using the new answer to choose a material is a separate step.

I want three outcomes and not a boolean. Solid means every pixel has full alpha, Cutout means the only alphas are zero and full with at least one zero, and Blended means at least one value lies in between. Solid matters in its own right, since a transparent id can point at a texture with nothing clear in it, and a caller could then use the ordinary opaque path. A plain "needs blending" flag would lump that case together with the holes.

Deriving the answer from the archive version is tempting: call everything under the software rules a cutout and everything under the card rules blended. I don't trust that. The software path also accepts a replaced reference and then uses its transparentTexture, which can probably hold any alpha a modder painted. A card texture may equally turn out to have hard edges only. The pixels are the one reliable source, so the measurement looks at them and applies one definition to both sets of rules.

Both Texture methods already have the pixels in an array when they finish a copy: they pass it to SetPixels32, call Apply, copy the logical size and store the result in their dictionary. That is the natural moment to record the alpha, because the array is exactly what went into the copy. It saves reading the copy back later and allocating the array again. The cost is one more pass over the array per copy built, and the scan stops at the first in-between pixel.

There is one path with no copy. When the software rules find neither a mask nor a replacement, they return the source unchanged, so nothing has been recorded for it. Reporting such a texture as Solid without looking would be a guess, so AlphaOf measures it on the first request and keeps the result. This does require the texture to be readable, and GetPixels32 throws if it is not. Texture itself still returns that source without reading it, so only someone who asks the new question can meet that exception. Whether any such source is unreadable still has to be checked.

The material id comes first in the answer. If IsTransparent is false, AlphaOf returns Solid without calling Texture at all, which matches the mesh code using the plain texture for those faces and avoids building a copy nobody needs. A transparent id whose texture is null also gives Solid, because there is no alpha to blend. The doc comment states both cases so that Solid is not read as proof that a texture exists.

Take a transparent id and a four-pixel texture with alphas 255, 0, 255, 255. Today the caller gets true and a texture, and nothing more. With AlphaOf the scan passes the first pixel, notes Cutout at the zero, passes the rest and returns Cutout. With alphas 255, 128, 0, 255 the caller again gets only true and a texture today, whereas the scan stops at 128 and returns Blended. Four values of 255 give Solid.

The measurement describes the full-size pixels only. Bilinear filtering and smaller mip levels can still produce in-between alphas along the edge of a hole, and that doesn't make the texture Blended here; an alpha test copes with such edges through its threshold. The results live in a dictionary on the base class, keyed by the texture that Texture returns. If a copy is destroyed and built again, the new copy gets its own entry and the old one stays behind as a small leftover, which I accept.

A test should pin down the three outcomes with small readable textures, including one where a zero comes before an in-between value, so that an early Cutout cannot hide a Blended. It should also cover an opaque id over a texture with holes, a null texture, and an unmasked source under the software rules, asked twice. Finally, it should check that Texture returns the same object before and after the question is asked.

@@ -4,7 +4,8 @@
  * Texture methods build an RGBA32 copy of the source once, with colours bled into the clear
  * pixels, carry over its filter, wrap and aniso settings and logical size, and cache the copy
  * keyed by the source texture. The two shared instances are static, so their caches persist across
- * calls.
+ * calls. AlphaOf tells a caller whether a face ends up solid, cut out or blended; the answer is
+ * measured from the pixels, recorded when a copy is built, and kept with the same lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,33 @@
   public abstract bool IsTransparent(int p_materialId);
   public abstract Texture2D Texture(BWDBmpj p_frame);
 
+  /// <summary>What kind of transparency a face ends up with.</summary>
+  public enum FaceAlpha {
+    /// <summary>Nothing shows through.</summary>
+    Solid,
+    /// <summary>Some pixels have zero alpha and all the others have full alpha.</summary>
+    Cutout,
+    /// <summary>At least one pixel has an alpha between zero and full.</summary>
+    Blended
+  }
+
+  /// <summary>
+  /// The transparency of a face with this material id and frame. An opaque id is Solid whatever its
+  /// texture holds, and so is a transparent id without a texture. Only the full-size pixels count,
+  /// not the values that filtering or smaller mip levels make of them.
+  /// </summary>
+  public FaceAlpha AlphaOf(int p_materialId, BWDBmpj p_frame) {
+    if (!IsTransparent(p_materialId)) return FaceAlpha.Solid;
+    Texture2D texture = Texture(p_frame);
+    if (texture == null) return FaceAlpha.Solid;
+    // Copies are recorded as they are built, so only a source returned unchanged is measured here.
+    if (!alphas.TryGetValue(texture, out FaceAlpha alpha)) {
+      alpha = Measure(texture.GetPixels32());
+      alphas[texture] = alpha;
+    }
+    return alpha;
+  }
+
   public static readonly TransparentFaceRules Software = new SoftwareTransparentFaceRules();
   public static readonly TransparentFaceRules Card = new CardTransparentFaceRules();
 
@@ -24,6 +52,23 @@
       p_version == ArchiveVersion.MWVersion1 ? Software : Card;
 
   public static void BleedIntoClear(Color32[] p_pixels, int p_width, int p_height) => CelPixels.BleedIntoClear(p_pixels, p_width, p_height);
+
+  /// <summary>Records a copy's alpha while the pixels it was built from are still at hand.</summary>
+  protected void RecordAlpha(Texture2D p_texture, Color32[] p_pixels) => alphas[p_texture] = Measure(p_pixels);
+
+  private static FaceAlpha Measure(Color32[] p_pixels) {
+    FaceAlpha alpha = FaceAlpha.Solid;
+    foreach (Color32 pixel in p_pixels) {
+      if (pixel.a == 255) continue;
+      // One in-between pixel settles it; a clear one may still be followed by such a pixel.
+      if (pixel.a != 0) return FaceAlpha.Blended;
+      alpha = FaceAlpha.Cutout;
+    }
+    return alpha;
+  }
+
+  // Keyed by the texture that Texture returns, not by its source.
+  private readonly Dictionary<Texture2D, FaceAlpha> alphas = new Dictionary<Texture2D, FaceAlpha>();
 }
 
 /// <summary>Software rules: pixels marked clear in the frame's index pixels get zero alpha.</summary>
@@ -43,6 +88,7 @@
     Texture2D source = replaced ? reference.transparentTexture : reference.texture;
     byte[] xel = reference.xelPixels;
     // With no mask and no replacement, the source is returned unchanged; a null source gives null.
+    // Its alpha is not recorded here: AlphaOf measures it when first asked.
     if (source == null || (xel == null && !replaced)) return source;
     // A cached copy that has since been destroyed compares equal to null and is built again.
     if (keyed.TryGetValue(source, out Texture2D clear) && clear != null) return clear;
@@ -59,6 +105,7 @@
     clear.SetPixels32(pixels);
     clear.Apply();
     TextureMods.CopyLogicalSize(source, clear);
+    RecordAlpha(clear, pixels);
     keyed[source] = clear;
     return clear;
   }
@@ -89,6 +136,7 @@
     bleed.SetPixels32(pixels);
     bleed.Apply();
     TextureMods.CopyLogicalSize(source, bleed);
+    RecordAlpha(bleed, pixels);
     bled[source] = bleed;
     return bleed;
   }
